The door entities command spells out the same failed-result construction twice, once for a non-200 status and once for an error element, so the two can drift apart. Have failed results built in one place, with callers still getting exactly the results they get today.

OnExecuteAsync has two failure exits, and each writes out the whole expression: a new RestApiCommandResult<DoorEntitiesResult> around a new RestApiResponseException, followed by string.Empty. Only the exception's three arguments differ. The status branch passes the numeric status code, the response content and true; the error-element branch passes rspError.ErrorCode, rspError.Message and false. The rest is repeated wrapping that hides those differences at the far end of a long line, and anyone who alters how a failure is wrapped has to remember both spots.

I move the wrapping into a private static CreateFailedResult that takes the finished RestApiResponseException. I could instead pass the code, message and flag and build the exception inside, but then each call would end in a bare true or false with no type beside it, and I would have to restate the type of ErrorCode, which is probably int but is declared elsewhere. Taking the exception keeps its constructor calls exactly as they stand and keeps the argument's static type the same, so the same RestApiCommandResult constructor is chosen. The success return wraps a DoorEntitiesResult, not an exception, and occurs once, so I leave it alone.

Take a 404 with the body "not found". Today the command returns a result holding RestApiResponseException(404, "not found", true) and string.Empty; afterwards the helper receives that same exception and adds the same string.Empty. For an error element with code 7 and message "denied", both versions hold RestApiResponseException(7, "denied", false). The flag is the thing to watch, since it must stay true for the status case and false for the other.

Nothing outside needs to follow, because the helper is private. DoorTileViewModel creates the command from a connection info and a door id, and that call is unaffected. A test should pin down both failures separately, checking code, message and flag for each, so that a later change to the shared wrapping cannot quietly blur the two cases.

@@ -34,7 +34,7 @@
 
             if (result.StatusCode != HttpStatusCode.OK)
             {
-                return new RestApiCommandResult<DoorEntitiesResult>(new RestApiResponseException((int)result.StatusCode, result.Content, true), string.Empty);
+                return CreateFailedResult(new RestApiResponseException((int)result.StatusCode, result.Content, true));
             }
 
             var doc = XElement.Parse(result.Content);
@@ -44,7 +44,7 @@
                 // The first descendant of the root, in document order, is read as the error
                 // element.
                 var rspError = doc.Descendants().First().ConvertToXmlObject<RspErrorXml>();
-                return new RestApiCommandResult<DoorEntitiesResult>(new RestApiResponseException(rspError.ErrorCode, rspError.Message, false), string.Empty);
+                return CreateFailedResult(new RestApiResponseException(rspError.ErrorCode, rspError.Message, false));
             }
 
             var entitiesXml = doc.Descendants("entities").First();
@@ -64,6 +64,13 @@
             return new RestApiCommandResult<DoorEntitiesResult>(new DoorEntitiesResult(totalCount, entities), string.Empty);
         }
 
+        private static RestApiCommandResult<DoorEntitiesResult> CreateFailedResult(RestApiResponseException exception)
+        {
+            // Both failure paths, the non-200 status and the error element, wrap their exception
+            // here. The caller chooses the code, the message and the flag.
+            return new RestApiCommandResult<DoorEntitiesResult>(exception, string.Empty);
+        }
+
         private static string GetSubUrl(Guid doorId)
         {
             // Any guid is accepted here, including Guid.Empty.
